Asking the activation endpoint to mail a batch of imported users always re-sends to everyone in it. Anyone who already holds a valid, successfully mailed link gets a duplicate mail, and their earlier link stops working. Admins need a way to mail only the users who still need a link.

For every unactivated user with an email, the activation handler runs `ExecuteDeleteAsync` over all of that user's unused invites. It then creates a fresh token and mails it. This keeps only the newest link valid, which is right for a deliberate resend. The trouble comes when an admin selects "all imported users" again after adding a few addresses. Users who were mailed a day earlier get a second mail, and the link they may be about to click is already deleted. Nothing in `ActivationRequest` lets the caller say "only those who need it".

I want an opt-in flag on the request, `SkipInvited`, with a default of false, so existing clients behave exactly as they do now. When the flag is set, the handler checks before deleting anything. It looks for an unused invite for the user that has a `LastMailedAtUtc` and an `ExpiresAtUtc` still in the future. If one exists, the user gets a result entry with `Ok = false` and `Error = "already_invited"`, in the same shape as `already_activated` and `no_email`. The loop then continues without touching the invite.

I could have filtered these users out before the loop. That would drop them from the results silently, though, and the admin would not learn why nobody was mailed. A per-user result is more consistent with the current output. Only a successful send sets `LastMailedAtUtc`, so an invite whose mail failed is not treated as a live invite. The same goes for an invite that has expired. Both cases still get a fresh link, which is the point of re-running the batch.

Here are two examples, both with the flag set. First, a user mailed yesterday with an invite that expires in 13 days. Today that invite is deleted and a new mail goes out. With the flag, the result is `already_invited` and the old link stays valid. Second, a user whose last attempt stored `mail_not_configured`. That invite has no `LastMailedAtUtc`, so the user is mailed in both cases.

I take the time once as `now` before the query so the comparison is stable. A test should pin down three things: the skip for a mailed, unexpired invite; a resend for a failed or expired invite; and unchanged behaviour when the field is missing from the JSON.

@@ -144,6 +144,17 @@
                     continue;
                 }
                 if (user.Email is null) { results.Add(new { UserId = user.Id, Ok = false, Error = "no_email" }); continue; }
+                // On request, users whose last link was mailed successfully and is still valid are
+                // left alone, so their link keeps working and they get no duplicate mail.
+                if (req.SkipInvited)
+                {
+                    var now = DateTime.UtcNow;
+                    if (await db.Invites.AnyAsync(i => i.UserId == user.Id && i.UsedAtUtc == null && i.LastMailedAtUtc != null && i.ExpiresAtUtc > now, ct))
+                    {
+                        results.Add(new { UserId = user.Id, Ok = false, Error = "already_invited" });
+                        continue;
+                    }
+                }
 
                 // Unused invites are deleted before a new one is created, so only the most
                 // recently mailed link stays valid.
@@ -211,6 +222,7 @@
     public sealed record SetEmailRequest(string? Email);
     /// <summary>
     /// Language may be "nl", "en" or null, and any other value is treated like null.
-    /// </summary>
-    public sealed record ActivationRequest(List<Guid> UserIds, string? Language);
+    /// SkipInvited leaves out users who already hold a mailed, unused and unexpired invite.
+    /// </summary>
+    public sealed record ActivationRequest(List<Guid> UserIds, string? Language, bool SkipInvited = false);
 }
